Removing a single PPKSkladki row stamps it with the current login and server time before it disappears, but the two bulk deletes (by idPPK, period and register, and by year and month) remove rows still carrying the login of whoever last saved them. The single delete also writes the object's whole contents over the row first, so an object holding only the key spoils the amounts in its last recorded state. Every delete should stamp the rows with the person deleting, leave their other columns as stored, and stamp and remove them together or not at all.

There are three ways to delete from PPKSkladki here, and they disagree about what a row looks like at the moment it goes. Usun opens a transaction, calls Modyfikuj, which writes the login and server time onto the row, and then deletes it. UsunDlaIdPPKRokMiesiacRejestrLp and UsunMiesiacRok each send one bare delete statement. Their rows leave with the Oper and DataCzas of the last save, which says nothing about who removed them.

The update just before the delete only makes sense if something looks at the row as it is removed, probably a trigger that keeps a history. Whether one exists on this table still has to be checked in the database. The intent is plain either way: the comment in Usun says the login and time go onto the row just before it is deleted. The bulk deletes fall short of that, and they can remove far more rows in one call.

Usun has a second fault. It stamps the row by calling Modyfikuj, and Modyfikuj writes all of the instance's own fields, not just the stamp. If the object was read from the database and left alone, that does little harm. If it was built only to carry the key, or had its amounts changed in memory, those values overwrite the stored ones an instant before the row goes. The final recorded state then shows figures that were never really in the row.

Take a row whose SkladkaPodZak is 150.00 and whose Oper is "oper1", deleted by "oper2". Through the bulk delete today, the row is removed with Oper still "oper1". Through Usun today, on an object with only the five key fields filled and SkladkaPodZak at 0, the row first becomes 0.00 with Oper "oper2" and is then removed. With the new code both routes leave SkladkaPodZak at 150.00, set Oper to "oper2" and DataCzas to the server time, and then delete.

I want one private method that stamps and deletes whatever matches a condition, with all three public methods calling it. Its update sets only Oper and DataCzas, which cures the second fault along the way. The alternative the code suggests is to load the matching rows and call Usun on each. That would mean a read, an update and a delete per row, and it would still rewrite every column. Copying the transaction handling into each bulk delete would work too, but then three copies would have to stay in step, and drifting apart is exactly what went wrong here.

The condition is shared as text between the two statements, so the update and the delete cannot pick different rows by having different where clauses. Each caller numbers its condition from @0, and the login takes the next free number. Parameters travel as triples, so that number is the array length divided by three. For Usun the array has fifteen entries and the login becomes @5; for the delete by idPPK, period and register it has twelve, giving @4; for the year and month it has six, giving @2. The delete gets the original array without the login, so it receives no parameter it does not use.

In the update the login's number comes before the condition's numbers in the text, for example Oper=@5 ahead of IdPPK=@0. That is fine as long as PolBezW binds by name, which the @0 style and the SQL Server function GetDate() both suggest. It is worth confirming once against the real connection class, because positional binding would put the login in the wrong place.

The condition text is always a literal written in this class, and the values still go through parameters. The method is private, and its comment says what the condition must be, so there is no reason for anyone to pass in text put together elsewhere.

Transaction handling keeps the rules Usun has now. The result of OtworzTransakcje decides whether this code commits or rolls back and closes the connection; when it is false, both steps are left to whoever opened the transaction. If the stamp fails, the delete is never sent. This matters more for the bulk deletes than for Usun, because a failure between the two statements would otherwise leave a whole month stamped with the wrong person and still in the table.

This does change how the bulk deletes treat the connection. They used to send one statement without touching the transaction, and now they open one and may close the connection afterwards. The export form calls the delete by idPPK, period and register right alongside its other work. If it holds an open transaction, OtworzTransakcje should return false and leave it alone, as Usun already assumes. A caller holding an open connection without a transaction is the case I would check, since the connection would probably be closed under it.

The bulk deletes also start to depend on upr, which they do not touch today. The file header already says every database method needs both baza and upr set, so this brings them into line with the stated contract. I read upr.Login while building the parameters, before the connection is opened. If permissions are missing, the call fails with nothing left open, whereas today Usun reaches upr.Login only after opening its transaction.

Null handling keeps its present shape. The delete by idPPK, period and register reads idPPK.Length while its array is built, so a null idPPK still throws NullReferenceException before any statement is sent. Usun still turns null keys into DBNull, and the condition then matches nothing in the update or the delete. Usun still sets oper and dataCzas on the object and still returns true. The catch block now rethrows with a bare throw, so the same exception reaches the caller with its original stack trace instead of one that restarts in the catch.

Two comments need correcting as well. The file header says Usun writes the instance's own fields, which stops being true once only the key goes to the database. The comment on oper and dataCzas should count the deletes among the operations that take the login from upr and the time from the server.

A test should use a table with a delete trigger that copies the removed row, or a fake connection that records statements. It should pin down that each of the three deletes sends the stamp before the delete with the same condition, and that the login's number is @5, @4 and @2 respectively. It should also check that a key-only object passed through Usun leaves the stored amounts as they were, that a failure in the delete rolls the stamp back when the transaction was opened here, and that a transaction opened by the caller is neither committed nor rolled back.

@@ -3,7 +3,8 @@
  * nrEwid, rok, mies and rejestrLP. All instances share the static baza and upr, set through
  * SetBaza and SetUprawnienia, and every database method needs both to be set first. Readers fill a
  * named table in a caller's DataSet or build one object from a row through DataRow2PPKSkladki.
- * Dopisz, Modyfikuj and Usun write the instance's own fields, stamping the current login. Every
+ * Dopisz and Modyfikuj write the instance's own fields, stamping the current login. Every delete
+ * first stamps the login on the rows it removes and leaves their other columns as stored. Every
  * query passes its parameters as a flat object array of triples: value, DbType and size.
  */
 using System;
@@ -43,9 +44,9 @@
         public Char? podstSkladkaObnizona;
         public Char? rejestrLP;
         /// <summary>
-        /// Dopisz and Modyfikuj never send these two fields: Oper is written from upr.Login and
-        /// DataCzas from the server's GetDate(), so values set here reach the database only through
-        /// reading.
+        /// Dopisz, Modyfikuj and the deletes never send these two fields: Oper is written from
+        /// upr.Login and DataCzas from the server's GetDate(), so values set here by a caller are
+        /// not stored.
         /// </summary>
         public String oper;
         public DateTime? dataCzas;
@@ -158,22 +159,39 @@
         ///<summary> Usuwa istniejący obiekt w bazie </summary> 
         public Boolean Usun()
         {
-            // Usun commits or rolls back and closes the connection only when otwarte is true;
-            // otherwise both steps are left to whoever opened the transaction.
+            // Keeps the object in step with the stamp put on the row. Only the key fields go to the
+            // database, so an object holding just the key does not overwrite the stored amounts and
+            // dates before the row is deleted.
+            oper = upr.Login; dataCzas = DateTime.Now;
+            UsunZeStemplem("IdPPK=@0 and NrEwid=@1 and Rok=@2 and mies=@3 and RejestrLP=@4",
+                new object[] { (object)idPPK ?? DBNull.Value, DbType.AnsiString, (idPPK == null) ? 1 : idPPK.Length, (object)nrEwid ?? DBNull.Value, DbType.Int32, (nrEwid == null) ? 1 : 4, (object)rok ?? DBNull.Value, DbType.Int32, (rok == null) ? 1 : 4, (object)mies ?? DBNull.Value, DbType.Int32, (mies == null) ? 1 : 4, (object)rejestrLP ?? DBNull.Value, DbType.StringFixedLength, (rejestrLP == null) ? 1 : 1 });
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows matching warunek, after stamping them with the current login and the
+        /// server time. warunek is always fixed text from this class, with its parameters numbered
+        /// from @0; parametry holds their triples in the same order.
+        /// </summary>
+        private static void UsunZeStemplem(string warunek, object[] parametry)
+        {
+            // The login takes the first number after the condition's own parameters, one per
+            // triple. Everything is built before the transaction opens, so a missing upr fails with
+            // nothing left open.
+            string stempel = "update PPKSkladki set Oper=@" + (parametry.Length / 3) + ", DataCzas=GetDate() where " + warunek;
+            object[] parametryStempla = parametry.Concat(new object[] { upr.Login, DbType.AnsiString, upr.Login.Length }).ToArray();
+            string usuniecie = "delete from PPKSkladki where " + warunek;
+
+            // Commits or rolls back and closes the connection only when otwarte is true; otherwise
+            // both steps are left to whoever opened the transaction.
             baza.OtworzPolaczenie();
             bool otwarte = baza.OtworzTransakcje();
-
-            // Stamps the object before Modyfikuj, which writes the login and server time onto the
-            // row just before the row is deleted, with both statements in the same transaction.
-            oper = upr.Login; dataCzas = DateTime.Now;
             try
             {
-                // If the update throws, the delete never runs and the catch block rolls back when
+                // If the stamp throws, the delete never runs and the catch block rolls back when
                 // otwarte is true.
-                this.Modyfikuj();
-                DostepBd dieGo = baza;
-                string zapytanie = "delete from PPKSkladki where IdPPK=@0 and NrEwid=@1 and Rok=@2 and mies=@3 and RejestrLP=@4 ";
-                dieGo.PolBezW(zapytanie, new object[] { (object)idPPK ?? DBNull.Value, DbType.AnsiString, (idPPK == null) ? 1 : idPPK.Length, (object)nrEwid ?? DBNull.Value, DbType.Int32, (nrEwid == null) ? 1 : 4, (object)rok ?? DBNull.Value, DbType.Int32, (rok == null) ? 1 : 4, (object)mies ?? DBNull.Value, DbType.Int32, (mies == null) ? 1 : 4, (object)rejestrLP ?? DBNull.Value, DbType.StringFixedLength, (rejestrLP == null) ? 1 : 1 });
+                baza.PolBezW(stempel, parametryStempla);
+                baza.PolBezW(usuniecie, parametry);
                 if (otwarte) 
                 {
                     baza.ZamknijTransakcje(true);
@@ -181,14 +199,15 @@
                 }
                 
             }
-            catch (Exception e) {
+            catch
+            {
                 if (otwarte)
                 {
                     baza.ZamknijTransakcje(false);
                     baza.ZamknijPolaczenie();
                 }
-                throw e; }
-            return true;
+                throw;
+            }
         }
 
         ///<summary> Tworzy obiekt na podstawie DataRow </summary> 
@@ -321,26 +340,21 @@
 
         public static void UsunDlaIdPPKRokMiesiacRejestrLp(string idPPK, int rok, int miesiac, char rejestrLp )
         {
-            // Removes every employee's rows for one idPPK, year, month and register in a single
-            // statement.
-            string zapytanie = @"delete
-from PPKSkladki 
-where IdPPK=@0 
-AND Rok=@1 
-AND Mies=@2
-AND RejestrLP=@3";
-
-
-            baza.PolBezW(zapytanie, new object[] { idPPK, DbType.AnsiString, idPPK.Length, rok, DbType.Int32,4, miesiac, DbType.Int32,4, rejestrLp, DbType.AnsiStringFixedLength, 1 });
+            // Removes every employee's rows for one idPPK, year, month and register, stamped with
+            // the current login first. idPPK.Length is read before the transaction opens, so a null
+            // idPPK throws NullReferenceException with nothing left open.
+            UsunZeStemplem("IdPPK=@0 AND Rok=@1 AND Mies=@2 AND RejestrLP=@3",
+                new object[] { idPPK, DbType.AnsiString, idPPK.Length, rok, DbType.Int32,4, miesiac, DbType.Int32,4, rejestrLp, DbType.AnsiStringFixedLength, 1 });
             
         }     
 
 
         public static void UsunMiesiacRok(int pRok, int pMies)
         {
-            // Deletes the given month of the given year for every idPPK and register.
-            string zapytanie = "delete from PPKSkladki where Rok=@0 AND mies=@1";
-            baza.PolBezW(zapytanie, new object[] { pRok, DbType.Int32,32,pMies, DbType.Int32,32 });
+            // Deletes the given month of the given year for every idPPK and register, stamping all
+            // of those rows with the current login first.
+            UsunZeStemplem("Rok=@0 AND mies=@1",
+                new object[] { pRok, DbType.Int32,32,pMies, DbType.Int32,32 });
 
 
         }
